When applying a style, font or alignment to a grid appearance or repository item fails partway, for example because the style passed in is null, the target is left inside an update that never finishes. The caller sees the exception, but from then on the item can silently stop announcing changes, so later valid styling may not show until the control is recreated. A failed attempt should leave the target able to take and announce further changes. The original exception should still reach the caller, and successful calls must give the same result as today.

The three helpers that batch their work all have the same shape. They call BeginUpdate on the target, assign one or more values, and call EndUpdate as the last statement. That last statement only runs when everything before it succeeds. If anything between the two calls throws, the method exits with the update still open, and nobody else knows that it has to be closed.

The style helper is the most exposed. It calls appearance.BeginUpdate() first and only then touches the style, starting with style.Font. So the first place where a bad style can be noticed is already inside the open update. After that come the read of style.BackColor, the read of style.ForeColor, and the assignments of the colours and the four Use flags. Every one of these sits between the opening and closing calls.

Take a null style and a fresh appearance as the first example. Under the present lines BeginUpdate runs, style.Font throws a NullReferenceException (assuming Style is a class, which it probably is), and EndUpdate is skipped. If the library counts nested updates, as such pairs usually do, the count stays at one. A later call with a perfectly good style takes it to two and back to one, never to zero. The values are stored, but the notification that makes the control repaint stays suppressed. The visible symptom then turns up far from the call that caused it.

This is reachable from ordinary property assignments. The Style setter on DsetaGridBand hands its value straight to the style helper together with AppearanceHeader, and several grid controls pass their value on with a repository item in the same direct way. A caller that catches the exception, or an application-wide handler that lets the window live on, would then be left with a header or cell editor that no longer reacts.

The cure is to put the work after BeginUpdate in a try block and the EndUpdate call in its finally block. With the same null style, the update opens, style.Font throws, the finally block closes the update, and the NullReferenceException carries on to the caller. The count is back at zero, so the next call with a valid style goes from zero to one to zero and its change is announced normally. BeginUpdate itself stays outside the try, because if it fails there is no update of ours to close.

I considered reading style.Font and the two colours into locals before opening the update. That would deal with the null style, but only with that. A setter that rejects a value, or anything else that fails during the assignments, would still leave the update open. It would also do nothing for the font and alignment helpers, which have no style to read in advance. A null check at the top has the same limit and would change which exception callers get, which nobody needs here.

Another option is a small shared routine that takes the work as a delegate and does the opening and closing in one place. The style helper batches on an AppearanceObject while the other two batch on a RepositoryItem, so it would probably need two versions or an adapter between them. For three short methods that hides more than it saves. Repeating try and finally keeps each method readable on its own, and the flow of a successful call stays obvious.

The repository item overloads for font and alignment deserve the same treatment even though they are less likely to fail. Each opens an update on the item and makes one nested call that receives repositoryItem.Appearance. I have no particular font or alignment value in mind that makes that call throw. But the cost of a failure is the same locked item, and here it is the whole repository item and not just one appearance. Leaving them as they are would mean the promise holds for styles and not for the other two.

A failure in the middle does not roll anything back. If the font is assigned and reading the back colour then throws, the new font stays on the appearance, as it does now. The difference is that closing the update lets the control learn about it. Abandoning the update without a notification would be worse, since the stored font and the painted one could then disagree. One detail to accept is that if EndUpdate itself throws from the finally block, its exception replaces the first one. That should be rare, and I see no reason to add handling for it.

Successful calls must not change. As a second example, take a style with no back colour and a red fore colour. Under the present lines the font is set, the back colour becomes SystemColors.Window, the fore colour becomes red, UseFont, UseForeColor, UseBackColor and UseTextOptions are switched on, and the update closes. Under the new lines the same assignments happen in the same order, and EndUpdate still runs once after the last flag. The signatures stay as they are, so callers compile and behave as before. The note about the Window fallback and the one about the Use flags remain true and just move in with the code they describe.

The header comment describes what the helpers offer, so one sentence there about updates always being closed is worthwhile. It tells the next person who adds a batching helper what is expected. A short remark at the try block in the style helper explains why it is there, because the null style is the least obvious way to end up with a locked appearance.

A test should pin down the recovery, not just the exception. It should call the style helper with a null style, expect the NullReferenceException, then apply a valid style to the same appearance and check that a change notification arrives. Checking only the stored colours would pass today as well, because the assignments themselves still happen while the update is open. A second test should apply a style without a back colour and confirm SystemColors.Window, the given fore colour and the four flags, so the ordinary path is held in place too.

@@ -1,7 +1,8 @@
 /*
  * Holds static helpers that copy a Style, Font or HorizontalAlignment onto a DevExpress
  * AppearanceObject, either directly or through a RepositoryItem's Appearance, and that read a
- * Style back from an appearance.
+ * Style back from an appearance. Every update opened here is closed again, also when applying
+ * the values throws.
  */
 using System;
 using System.Drawing;
@@ -25,38 +26,50 @@
         {
             appearance.BeginUpdate();
 
-            DataGridTools.SetFont(style.Font, appearance);
+            // The finally block closes the update, so a style that cannot be read or applied (a null
+            // one, for example) does not leave the appearance locked.
+            try
+            {
+                DataGridTools.SetFont(style.Font, appearance);
 
-            // With no back colour the appearance is reset to SystemColors.Window, so it does not
-            // keep an earlier colour.
-            if (style.BackColor.HasValue)
+                // With no back colour the appearance is reset to SystemColors.Window, so it does not
+                // keep an earlier colour.
+                if (style.BackColor.HasValue)
+                {
+                    appearance.BackColor = style.BackColor.Value;
+                }
+                else
+                {
+                    appearance.BackColor = SystemColors.Window;
+                }
+
+                appearance.ForeColor = style.ForeColor;
+                       
+                // The Use* flags make these values override the grid's defaults. UseTextOptions also
+                // lets the HAlignment set by SetAlignment take effect.
+                appearance.Options.UseFont = true;
+                appearance.Options.UseForeColor = true;
+                appearance.Options.UseBackColor = true;
+                appearance.Options.UseTextOptions = true;
+            }
+            finally
             {
-                appearance.BackColor = style.BackColor.Value;
+                appearance.EndUpdate();
             }
-            else
-            {
-                appearance.BackColor = SystemColors.Window;
-            }
-
-            appearance.ForeColor = style.ForeColor;
-                       
-            // The Use* flags make these values override the grid's defaults. UseTextOptions also
-            // lets the HAlignment set by SetAlignment take effect.
-            appearance.Options.UseFont = true;
-            appearance.Options.UseForeColor = true;
-            appearance.Options.UseBackColor = true;
-            appearance.Options.UseTextOptions = true;
-
-            appearance.EndUpdate();
         }
 
         public static void SetFont(Font font, RepositoryItem repositoryItem)
         {
             repositoryItem.BeginUpdate();
 
-            DataGridTools.SetFont(font, repositoryItem.Appearance);
-
-            repositoryItem.EndUpdate();
+            try
+            {
+                DataGridTools.SetFont(font, repositoryItem.Appearance);
+            }
+            finally
+            {
+                repositoryItem.EndUpdate();
+            }
         }
 
         public static void SetFont(Font font, AppearanceObject appearance)
@@ -68,9 +81,14 @@
         {
             repositoryItem.BeginUpdate();
 
-            DataGridTools.SetAlignment(alignment, repositoryItem.Appearance);
-
-            repositoryItem.EndUpdate();
+            try
+            {
+                DataGridTools.SetAlignment(alignment, repositoryItem.Appearance);
+            }
+            finally
+            {
+                repositoryItem.EndUpdate();
+            }
         }
 
         public static void SetAlignment(HorizontalAlignment alignment, AppearanceObject appearance)
